When an operation on the text block list fails, the user gets only the raw exception, with no hint of what was being done or to which record. Adding several blocks at once is worst: nothing says which one failed. Navigating from an association that has no text block reports nothing at all.

Errors from listing, adding, creating, removing and navigating should say what failed and on which reference, and keep the original reason and exception available. A failed multiple add should identify the block and its place in the selection. What gets attached, removed or opened must not change.

The handlers for listing, adding, creating, detaching and navigating all end the same way: they catch Exception and pass it unchanged to anObject.ErrorState.Set. Nothing is swallowed, which is good, but the exception comes from a layer that knows nothing about text block lists. The handler knows which owner, association or block it is working on, and it drops that knowledge at the moment it becomes useful.

The add handler suffers most. It goes through anInfo.RefBlock and, for each block not yet in refs, creates a TextBlockAssoc and puts Owner, TextBlock and Position on it. An exception from any of those calls leaves the loop at once. The blocks before it have been handled and the ones after it have not, yet the error identifies neither the block nor its place in the selection.

Take a selection of three references, TB1, TB2 and TB3, none attached yet, on an owner OW1, and suppose the second PutValue for TB2 throws with the message "Value not allowed". Today ErrorState receives exactly that exception, and its message is all there is to read. With the new lines the message is "The selected text blocks could not be attached to owner 'OW1': Text block 'TB2' (2 of 3 selected) failed: Value not allowed". That is enough to know where to look and which blocks were never reached.

To get there I want a small helper, Explain, that builds a new Exception from a description and the caught exception, with the caught message at the end and the caught exception as InnerException. A second helper, RefText, puts a reference in single quotes, or gives "(none)" when it is null. Both are private and static, so the handlers' own names, signatures and attributes are untouched. Writing the concatenation out in every catch would work too, but the wording and the inner exception would soon drift apart.

For the add loop I prefer a try around the work on one block over a variable that tracks the current step. The inner catch has the index and the block at hand, and it rethrows, so the outer catch can put the owner in front. I considered collecting failures and carrying on with the remaining blocks, which might be friendlier, but it would change which associations get created after an error. The first failure ends the loop now, and it should go on doing so.

The count in the message is the place in the selection, not the number of associations made. Blocks that refs already contains are skipped without an error, so if TB1 were already attached, TB2 would still be reported as 2 of 3 even though it is the first one actually tried. The wording "2 of 3 selected" says that correctly. I also avoid claiming that the earlier blocks are attached, because whether the surrounding transaction keeps them once an error is set is probably the framework's decision.

There is a related question about the half-filled association that may exist when PutValue throws after CreateInstance succeeds. Deleting it in the inner catch is tempting, but it would be a change of data handling rather than of reporting, and it might collide with whatever rollback the framework does. I leave it alone.

Navigation has a different gap. The handler reads the TextBlock value of the association and assigns it to anInfo.Reference without looking at it. If GetRefValue gives null, which it probably does for an association whose text block is gone, the reference becomes null and no error is set. For an association AS9 in that state, the new lines still assign null but also set an error reading "Association 'AS9' has no text block to open." I keep the assignment because falling back to the association would open the link record, which this handler exists to avoid. The text for AS9 has to be taken before the assignment, since afterwards anInfo.Reference no longer holds it.

The catch blocks need some care of their own, because an exception thrown inside one would escape the handler. Today a null anInfo in the detach handler causes a NullReferenceException inside the try, which is caught and reported. If the new description read anInfo.Reference directly, the same null would throw again from the catch. So the create, detach and navigate handlers use anInfo?.Reference there, and RefText turns the null into "(none)". The add handler's outer description needs only the owner, and anObject is already used in every catch.

One consequence deserves a check: ErrorState.Set now gets a plain Exception whose InnerException is the one it used to receive. In the add loop the original sits two levels down, because both catches wrap it. If the framework treats some of its own exception types specially, it would have to look through the inner exceptions, so that is to be confirmed against ErrorState before this goes out. Rethrowing the original type with another message is no real option, since the handlers cannot know how to construct it.

The descriptions carry references rather than captions. A caption would read better, but fetching one means another call to the model source at a moment when that source may be the very thing that failed. The reference is already in hand, costs nothing and identifies the record exactly.

Tests should make the second of three new blocks fail and check that the message contains the owner, the block, "2 of 3 selected" and the original text, that the innermost exception is the original, and that the third block is never tried. A failing delete should name its association, and a null anInfo should still end in ErrorState and not in a thrown exception. For navigation, a missing text block should leave a null reference with an error set, while a normal association should give its text block and no error.

@@ -22,6 +22,32 @@
 		public TXTBLK_SubBlocks()
 		{
 		}
+
+		/// <summary>
+		/// Puts a description of the failed operation in front of an exception's message. The
+		/// original exception stays available as InnerException.
+		/// </summary>
+		/// <param name="ex">The exception that was caught</param>
+		/// <param name="failure">What failed, without closing punctuation</param>
+		private static Exception Explain(Exception ex, string failure)
+		{
+			return new Exception(failure+": "+ex.Message, ex);
+		}
+
+		/// <summary>
+		/// Quoted text of a reference for use in error messages
+		/// </summary>
+		/// <param name="aRef">The reference, may be null</param>
+		private static string RefText(object aRef)
+		{
+			// Called from catch blocks, so a missing reference must not raise a second exception.
+			if(aRef==null)
+			{
+				return "(none)";
+			}
+			return "'"+aRef.ToString()+"'";
+		}
+
 		/// <summary>
 		/// Get the Initial Data for the list
 		/// </summary>
@@ -53,7 +79,8 @@
 			}
 			catch(Exception ex)
 			{
-				anObject.ErrorState.Set(ex);
+				anObject.ErrorState.Set(Explain(ex,
+					"The text blocks of owner "+RefText(anObject.BaseReference)+" could not be listed"));
 			}
 		}
 		/// <summary>
@@ -88,17 +115,28 @@
 					// block to refs also skips repeats within the same RefBlock.
 					if(!refs.Contains(anInfo.RefBlock[i]))
 					{
-						AlfaInstance instance = Cntx.CreateInstance("TextBlockAssoc");
-						instance.PutValue("Owner", anObject.BaseReference);
-						instance.PutValue("TextBlock", anInfo.RefBlock[i]);
-						instance.PutValue("Position", ++maxPos);
-						refs.Add(anInfo.RefBlock[i]);
+						try
+						{
+							AlfaInstance instance = Cntx.CreateInstance("TextBlockAssoc");
+							instance.PutValue("Owner", anObject.BaseReference);
+							instance.PutValue("TextBlock", anInfo.RefBlock[i]);
+							instance.PutValue("Position", ++maxPos);
+							refs.Add(anInfo.RefBlock[i]);
+						}
+						catch(Exception blockEx)
+						{
+							// The first failure ends the loop. The number is the block's place in
+							// the selection, counting blocks that were skipped.
+							throw Explain(blockEx, String.Format("Text block {0} ({1} of {2} selected) failed",
+								RefText(anInfo.RefBlock[i]), i+1, anInfo.RefBlock.Count));
+						}
 					}
 				}
 			}
 			catch(Exception ex)
 			{
-				anObject.ErrorState.Set(ex);
+				anObject.ErrorState.Set(Explain(ex,
+					"The selected text blocks could not be attached to owner "+RefText(anObject.BaseReference)));
 			}
 		}
 
@@ -133,7 +171,9 @@
 			}
 			catch(Exception ex)
 			{
-				anObject.ErrorState.Set(ex);
+				anObject.ErrorState.Set(Explain(ex,
+					"The new text block "+RefText(anInfo?.Reference)+
+					" could not be attached to owner "+RefText(anObject.BaseReference)));
 			}
 		}
 
@@ -149,7 +189,9 @@
 			}
 			catch(Exception ex)
 			{
-				anObject.ErrorState.Set(ex);
+				anObject.ErrorState.Set(Explain(ex,
+					"Association "+RefText(anInfo?.Reference)+
+					" could not be removed from owner "+RefText(anObject.BaseReference)));
 			}
 		}
 
@@ -164,11 +206,18 @@
 				// The association's TextBlock property replaces the reference, so navigation opens
 				// the text block itself and not the link record.
 				AlfaReference textBlock=Cntx.GetRefValue(anInfo.Reference, "TextBlock");
+				// Taken before the reference is replaced, so the message can name the association.
+				string assocText=RefText(anInfo.Reference);
 				anInfo.Reference=textBlock;
-			}
-			catch(Exception ex)
-			{
-				anObject.ErrorState.Set(ex);
+				if(textBlock==null)
+				{
+					anObject.ErrorState.Set(new Exception("Association "+assocText+" has no text block to open."));
+				}
+			}
+			catch(Exception ex)
+			{
+				anObject.ErrorState.Set(Explain(ex,
+					"The text block of association "+RefText(anInfo?.Reference)+" could not be opened"));
 			}
 		}
 
